The branch list can only be asked by branch id. Code that holds a branch's short name, for instance from typed input or an imported document, has to walk the cached branches itself and decide alone what a missing or repeated name means. Please let callers ask the list for the id belonging to a short name, among the current user's cached branches, with a refresh on request. The name should match exactly, and the answer should be -1 when no branch has it or when several share it, so nobody silently lands on the wrong branch. Existing lookups must keep returning what they do today.

The cached instance holds three dictionaries, and all of them are keyed by branch id: short names, short names of the branches whose permission is not "0", and the full CLFilia objects. Going from an id to a short name is therefore one lookup. Going the other way has no support at all, so any code that starts from a short name must scan the values and choose its own rule for the awkward cases. I know that several tests already do this with Values.Single and a comparison on Skrot, which shows that the need is real.

That scan is awkward mainly because of how it ends. Suppose the user has branch 3 with short name "WA" and branches 7 and 9 that both carry "KR". Today Single on "WA" gives the branch with id 3, while "KR" and an unknown "XX" both end in an exception. Someone who writes First instead gets 7 or 9 for "KR" with no sign that the name was ambiguous. With the new lookup "WA" gives 3, and both "KR" and "XX" give -1.

I choose -1 because the method just above the new one already ends with return -1 when it finds nothing, so callers of this class meet a convention they know. I extend it to shared names on purpose. A short name that fits two branches does not say which is meant, and picking one by dictionary order would attach work to a branch nobody chose. A caller that needs to tell the two cases apart can still go through the branch objects.

The index belongs to the instance and is built in the constructor, next to the other dictionaries. That way it always describes the same set of branches as they do, and a refresh replaces everything together. I build it after the row loop, from the finished id-to-name dictionary, and not row by row. If a branch id comes twice, say 3 with "WA" and later 3 with "WB", the dictionary ends up with "WB" only. An index filled inside the loop would still lead from "WA" to 3, and with a repeated identical row it would wrongly see 3 as sharing its name with itself. Reading the finished dictionary avoids both.

Null needs care, since a Dictionary refuses a null key. A branch without a short name must not make the constructor throw, because that would break every existing lookup, so null and empty names are left out of the index. The lookup treats a null or empty argument the same way and answers -1. The refresh happens before that check, so a caller who asks for a rebuild gets one whatever the name is.

Comparison is exact, including case. Ignoring case would be friendlier to typed input, but "KR" and "Kr" would then collide and both become unreachable, and the existing scans compare with == anyway. Branches with permission "0" are found too, because the source is the full short-name dictionary and not the filtered one. Turning a name into an id is a separate question from what the user may do there, so I state this in the summary comment for callers who need to check the permission.

The header comment needs mending as well. It says that callers receive the cached dictionaries themselves and that their changes stay visible. The new index is never handed out, so it is an exception, and a name that a caller alters in the short-name dictionary is never reflected in it, since the next rebuild discards the alteration. The existing dictionaries are filled exactly as before, and the refresh argument is optional and defaults to false.

Tests should pin down a unique name returning its id, an unknown name and a shared name returning -1, and null returning -1 without throwing. A branch with permission "0" should still be found by its name. One more case should add a branch after the cache is built and check that its name gives -1 without a refresh and the right id with one.

@@ -2,8 +2,9 @@
  * Caches branch lists in one static instance, built lazily from UserService for a given user or,
  * when none is passed, for User.CurrentUser. The instance holds three dictionaries keyed by branch
  * id: short names, short names only for branches whose permission is not "0", and the full CLFilia
- * objects. The list of all branches is loaded separately and reloaded on each call that asks for
- * it. A refresh rebuilds the whole instance. Callers receive the cached dictionaries themselves,
+ * objects. A fourth, internal one leads from a short name back to the branch id. The list of all
+ * branches is loaded separately and reloaded on each call that asks for it. A refresh rebuilds the
+ * whole instance. Except for the internal one, callers receive the cached dictionaries themselves,
  * so changes they make stay visible until the next rebuild.
  */
 using System;
@@ -40,6 +41,21 @@
                 if(fr.Uprawnienie != "0")
                     _SlownikFiliiMagazyny[ fr.FiliaId ] = fr.Skrot;
             }
+
+            // Built from the finished dictionary, so a short name overwritten by a later row of the
+            // same branch is not kept. A name shared by several branches leads to -1, because it
+            // does not say which of them is meant.
+            _SlownikSkrotId = new Dictionary<string, int>();
+            foreach ( KeyValuePair<int, string> kv in _SlownikFilii )
+            {
+                if ( string.IsNullOrEmpty( kv.Value ) )
+                    continue;
+
+                if ( _SlownikSkrotId.ContainsKey( kv.Value ) )
+                    _SlownikSkrotId[ kv.Value ] = -1;
+                else
+                    _SlownikSkrotId[ kv.Value ] = kv.Key;
+            }
         }
 
         private static CLListaFilii _LF = null;
@@ -47,6 +63,7 @@
         private Dictionary<int, string> _SlownikFilii;
         private Dictionary<int, string> _SlownikFiliiMagazyny;
         private Dictionary<int, CLFilia> _SlownikFiliaClass;
+        private Dictionary<string, int> _SlownikSkrotId;
 
         private Dictionary<int, CLFilia> _SlownikFiliaWszystkie;
         private void WypelnijFilieWszystkie()
@@ -156,6 +173,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the id of the cached branch with exactly this short name. Branches with
+        /// permission "0" are found as well. Returns -1 when no branch has the name, when several
+        /// share it, or when it is null or empty.
+        /// </summary>
+        public static int DajIdFiliiWgSkrotu( string skrot, bool odswiez = false )
+        {
+            if ( _LF == null || odswiez )
+                _LF = new CLListaFilii( null );
+
+            int filiaId;
+            if ( !string.IsNullOrEmpty( skrot ) && _LF._SlownikSkrotId.TryGetValue( skrot, out filiaId ) )
+                return filiaId;
+
+            return -1;
+        }
+
         internal static Dictionary<int, string> GetFilieWithPermission( string nrFunkcji )
         {
             ZWUprawnienia uprawnienia = new ZWUprawnienia();
